A property accessor used as a change source cannot read an indexer. Something like () => prices["EUR"] fails with InvalidCastException, and so does an accessor that casts a value before it is boxed, such as () => (int)order.Status. Both are ordinary reads of an observable object and should work as change sources. When the watched name is an indexer, "Item[]", a change announced for a single entry ("Item[EUR]") or under the bare name "Item" is also missed today, so dependent sequences go stale. Those should trigger a Reset too, including when "Item[]" is given by name. Other bodies must keep failing as they do.

The adaptor learns what to watch from GetOwner, which takes the body of the accessor, looks through a conversion, and then casts what is left to MemberExpression. That covers () => order.Total well, but the step before the cast is too narrow in two ways, and the comparison in OnPropertyChanged is too literal for one kind of name. All three concern how an accessor or an event identifies a property, so I treat them as one problem.

The first gap is the conversion. The present check is a single if, so exactly one Convert node is taken off. For () => order.Total with a value-type Total, the body is a boxing Convert around the member access, and one step is enough. For () => (int)order.Status with an enum Status, the body is a boxing Convert around a second Convert to int around the member access. Today one layer goes, body is still a UnaryExpression, and the cast to MemberExpression throws. With a loop both layers go, the member access is reached, and the name comes out as "Status". The value still depends only on that property, so looking through any number of conversions is sound.

The second gap is the indexer. The C# compiler turns prices["EUR"] in an expression tree into a MethodCallExpression on get_Item, not a MemberExpression, so the cast throws even when prices implements INotifyPropertyChanged. I want to recognise that call, evaluate its Object as the owner, and derive the name from the getter: "get_Item" becomes "Item" plus "[]", giving "Item[]". That is the conventional name for indexer changes, and the program's own collections already raise an item-property notification next to the count one. Deriving it from the getter instead of hard-coding "Item[]" also copes with an indexer renamed through an attribute.

I keep the recognition tight: an instance call, a special-name method, at least one argument, and the get_ prefix. An ordinary call such as () => order.GetTotal() matches none of the naming conditions and still reaches the MemberExpression cast, so it fails with the same InvalidCastException as now. An indexer on something that does not notify, for example order.Name[0] on a string, passes the recognition but then fails the cast of its owner to INotifyPropertyChanged, which is the same exception type again.

The third gap is in OnPropertyChanged. It compares e.PropertyName with the watched name exactly, so when "Item[]" is watched only the literal "Item[]", or a null or empty name, raises a Reset. An object may announce one entry as "Item[EUR]", and a setter that relies on CallerMemberName inside an indexer announces plain "Item". Both describe a change the watcher cares about, and both are dropped today.

For that I compare the part of the event name before any bracket with the watched name minus its "[]". Watching "Item[]", the events "Item[EUR]" and "Item" now match, while "Count" still does not. I considered comparing the key in the brackets with the accessor's argument, but the argument may be any object and its text form is the owner's choice, so a mismatch would silently lose updates. An extra Reset costs only another enumeration, which is the cheaper mistake.

This matching lives in the handler, so it also applies when "Item[]" arrives as a string through the other constructor. That is intended, since the name means the same thing there. A watched name without the suffix, such as "Total", leaves the new check at once and behaves as before. A watched name of null is settled by the first condition, so the new check never dereferences it.

Tests should pin down that an accessor with a nested cast raises a Reset for its property, that an indexer accessor over an ObservableCollection raises one when an element is replaced, and that "Item[EUR]", "Item" and "Item[]" all count for a watched indexer while "Count" does not. A plain method call in the accessor should still be asserted to throw InvalidCastException.

@@ -323,6 +323,8 @@
             /// </summary>
             private readonly LifetimeHandle lifetimeHandle;
             private readonly string propertyName;
+            private const string GetterPrefix = "get_";
+            private const string IndexerSuffix = "[]";
             public event NotifyCollectionChangedEventHandler CollectionChanged;
 
             /// <summary>
@@ -337,6 +339,7 @@
             /// <summary>
             /// For an accessor such as () =&gt; order.Total, GetOwner evaluates order as the object
             /// to watch and yields "Total" as the property name before the other constructor runs.
+            /// An indexer accessor such as () =&gt; prices[code] watches prices for "Item[]".
             /// </summary>
             public NotifyPropertyChangedAdaptor(Expression<Func<object>> propertyAccessor)
                 : this(GetOwner(propertyAccessor, out string propertyName), propertyName)
@@ -346,13 +349,21 @@
             private static INotifyPropertyChanged GetOwner(Expression<Func<object>> propertyAccessor, out string propertyName)
             {
                 Expression body = propertyAccessor.Body;
-                // A value-type property is boxed to object through a Convert node.
-                if (body is UnaryExpression unary && (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked))
+                // A value-type property is boxed to object through a Convert node, and a cast in
+                // the accessor, as in () => (int)order.Status, nests another one inside it.
+                while (body is UnaryExpression unary && (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked))
                 {
                     body = unary.Operand;
                 }
 
-                // A body that is not a member access, such as a method call, throws
+                // Reading an indexer is a call of its getter: get_Item is watched as "Item[]".
+                if (body is MethodCallExpression call && IsIndexerGetter(call))
+                {
+                    propertyName = call.Method.Name.Substring(GetterPrefix.Length) + IndexerSuffix;
+                    return (INotifyPropertyChanged)call.Object.Evaluate();
+                }
+
+                // Any other body that is not a member access, such as a plain method call, throws
                 // InvalidCastException here; an owner that does not implement
                 // INotifyPropertyChanged fails the cast below the same way.
                 MemberExpression memberExpression = (MemberExpression)body;
@@ -362,12 +373,36 @@
                 return (INotifyPropertyChanged)memberExpression.Expression.Evaluate();
             }
 
+            private static bool IsIndexerGetter(MethodCallExpression call)
+            {
+                return call.Object != null && call.Method.IsSpecialName && call.Arguments.Count > 0
+                    && call.Method.Name.StartsWith(GetterPrefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// A watched "Item[]" stands for the whole indexer, so an event for one entry, such as
+            /// "Item[EUR]", and one for the bare name "Item" both concern it.
+            /// </summary>
+            private bool IsWatchedIndexer(string changedName)
+            {
+                if (!this.propertyName.EndsWith(IndexerSuffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string indexerName = this.propertyName.Substring(0, this.propertyName.Length - IndexerSuffix.Length);
+                int bracket = changedName.IndexOf('[');
+
+                return (bracket < 0 ? changedName : changedName.Substring(0, bracket)) == indexerName;
+            }
+
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // A null or empty event name is the convention for all properties changed, so it
                 // always triggers, and a watched name of null accepts every event. When watching
                 // Total, an event for Name is ignored and one for Total raises a Reset.
-                if (this.propertyName == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.propertyName)
+                if (this.propertyName == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.propertyName
+                    || this.IsWatchedIndexer(e.PropertyName))
                 {
                     // Reset is raised because a property change carries no information about which
                     // items changed.
